Loading a MucRoleCheck can report success when it has lost its place in the stream. If a sender adds an optional field whose type is 5, 6 or 7, Load passes over the id, leaves the field's data unread and returns true, so whatever is read next is garbage. Such a message should make Load return false.

A load that fails partway also leaves the object with some flags replaced and others not. After a failed Load or LoadWithoutOptional, all three flags should keep their earlier values. Messages that load correctly today must give the same result.

Load reads the moderator, participant and visitor flags, then a one-byte count, then that many optional fields. Each optional field starts with a ushort id whose low three bits select how much to skip. The branches cover types 0 to 4, but three bits can also give 5, 6 and 7. For those no branch matches, nothing is skipped, and the loop carries on as though the field had no data.

That is wrong because the stream position is then a guess. If the unknown field carries any data, the next pass of the loop takes that data for an id, or, when it was the last field, Load returns true with the data still waiting. The caller has no sign that anything went wrong, and the fault only appears later, in some other value.

It matters in practice because this message is nested. The containing packet loads presenceBroadcast and then getMemberList from the same stream, and it checks the result of each Load. With a false success from the first, the second starts reading in the middle of a foreign field. An honest false lets the existing check do its job at the point where the problem arises.

Take the bytes 1, 0, 1 for the flags, a count of 1, the id 0x0015 and two bytes of data. The low three bits of 0x0015 are 5. At present Load sets moderator and visitor to true and participant to false, reads the id, matches no branch and returns true with the two data bytes unread. With the new behaviour the same input returns false at that id, and the flags the object held before the call are still there.

The second weakness is in how the flags are read. Both load methods pass the fields themselves as out arguments, so each field is overwritten as soon as its read runs. If a later read fails, the method returns false but the object already holds a mixture. Once Load can also fail in the optional section, this becomes more visible: all three flags would be replaced by a message that has just been rejected. So the two faults belong together, and fixing only the first would widen the second.

As an example of that, suppose moderator is true and the stream holds a single 0 byte. The first read succeeds and sets moderator to false, then the participant read has nothing to consume and presumably returns false. Today the caller gets false and an object whose moderator role has vanished. Under the new lines the caller still gets false, but moderator remains true, because the values read so far exist only in local variables.

I therefore read into locals and assign the three fields in one go at the end, after the last thing that can fail. In Load that point is after the optional loop, not after the third flag, since a bad optional field must also leave the object alone. In LoadWithoutOptional it is straight after the flags, because nothing follows them there.

The code suggests a simpler alternative, calling Clear on failure. I reject it because it discards the earlier flags just as surely as a partial read does, and a caller could not tell an emptied object from one that really has no role. Saving the old values and restoring them would work, but it needs the restore at every failing return, and one forgotten return brings the fault back. Assigning late has a single place to get right.

Both methods need the same three reads into locals, so I put them in one private static helper, LoadFlags, which hands the values back through out parameters. Being static, it cannot touch the fields by accident. It gives all three parameters a value first, because the language requires every out parameter to be assigned before an early return. The comment on Save says that a reordering must change Load and LoadWithoutOptional; with the sequence now living in the helper, that advice has to name LoadFlags and the two save methods instead.

For types 5 to 7 the only sound answer is to fail. Treating them as empty is what happens now, and picking a size for them would be invention. The comment above the loop explains types 0 to 4 and should say why the rest are refused. Types 0 to 4 keep their present skips, and a message with a count of 0 never enters the loop, so ordinary input consumes the same bytes and yields the same flags and the same true.

There are limits I accept. A failed load does not rewind the stream; it stops where the reading stopped, as it does today, so a caller must still give up on that stream. The guarantee also covers one MucRoleCheck only: if presenceBroadcast loads and getMemberList then fails, the first keeps its new flags. I also leave the Skip calls alone; how they behave when the stream ends early is decided in StreamHelper and still has to be checked there.

Tests should pin down a plain message with a count of 0, one optional field for each type from 0 to 4 followed by a marker byte that must be the next one read, and each of the types 5, 6 and 7 returning false. For every failing case the object should start with a distinctive set of flags, such as moderator and visitor true, and still hold exactly that set afterwards. Streams cut off after one and two flags should go through both load methods, and one cut off before the count through Load alone.

@@ -1,8 +1,9 @@
 /*
  * Holds three role flags: moderator, participant and visitor. Save writes them as three bools and
  * then a zero optional-field count. Load reads the three flags back and skips any optional fields
- * a sender adds. GetLength gives Save's fixed size, and SaveJSON renders the flags as JSON
- * booleans for ToString.
+ * a sender adds, but fails on an optional field whose type it does not know. A failed load leaves
+ * the flags as they were. GetLength gives Save's fixed size, and SaveJSON renders the flags as
+ * JSON booleans for ToString.
  */
 using System.IO;
 using System.Net.Json;
@@ -68,9 +69,9 @@
 		}
 
 		/// <summary>
-		/// The order moderator, participant, visitor is the wire order. Load and
-		/// LoadWithoutOptional read the flags back in the same sequence, so any reordering must
-		/// change all three methods together.
+		/// The order moderator, participant, visitor is the wire order. LoadFlags reads the flags
+		/// back in the same sequence for both load methods, so any reordering must change Save,
+		/// SaveWithoutOptional and LoadFlags together.
 		/// </summary>
 		public bool Save(BinaryWriter stream)
 		{
@@ -95,21 +96,24 @@
 		/// <summary>
 		/// All three flags are set independently and nothing here checks them against one another.
 		/// A stream may set several flags or none.
+		/// Returns false when a value cannot be read or an optional field has an unknown type.
+		/// The flags are assigned only after the whole message has been read, so a failed load
+		/// leaves them as they were.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			bool ret = StreamHelper.Load( stream, out moderator, bRequareByteOrder );
-			if ( false == ret ) return false;
-			ret = StreamHelper.Load( stream, out participant, bRequareByteOrder );
-			if ( false == ret ) return false;
-			ret = StreamHelper.Load( stream, out visitor, bRequareByteOrder );
+			bool loadedModerator;
+			bool loadedParticipant;
+			bool loadedVisitor;
+			bool ret = LoadFlags( stream, bRequareByteOrder, out loadedModerator, out loadedParticipant, out loadedVisitor );
 			if ( false == ret ) return false;
 			byte optionalCount = 0;
 			ret = StreamHelper.Load( stream, out optionalCount, bRequareByteOrder );
 			if ( false == ret ) return false;
 			// The low three bits of each ushort id choose the skip. Types 0 to 3 skip 1, 2, 4 or 8
 			// bytes. Type 4 reads an int length and skips that many. For example, id 0x0011 has
-			// type 1 and skips 2 bytes.
+			// type 1 and skips 2 bytes. Types 5 to 7 have no known size, so the position of
+			// whatever follows them cannot be found and the load fails.
 			for ( uint optional_index = 0; optional_index < optionalCount; ++optional_index )
 			{
 				ushort OPTIONAL_ID = 0;
@@ -122,23 +126,52 @@
 				else if (2 == wireType)		{ StreamHelper.Skip( stream, 4 ); }
 				else if (3 == wireType)		{ StreamHelper.Skip( stream, 8 ); }
 				else if (4 == wireType)		{ int size = 0; ret = StreamHelper.Load( stream, out size, bRequareByteOrder ); if ( false == ret ) return false; StreamHelper.Skip( stream, size ); }
+				else						{ return false; }
 
 			}
+
+			moderator = loadedModerator;
+			participant = loadedParticipant;
+			visitor = loadedVisitor;
 
 			return true;
 		}
 
 		/// <summary>
 		/// Use this only for streams written by SaveWithoutOptional, which end after the third
-		/// flag.
+		/// flag. As with Load, the flags are assigned only after all of them have been read, so a
+		/// failed load leaves them as they were.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			bool ret = StreamHelper.Load( stream, out moderator, bRequareByteOrder );
+			bool loadedModerator;
+			bool loadedParticipant;
+			bool loadedVisitor;
+			bool ret = LoadFlags( stream, bRequareByteOrder, out loadedModerator, out loadedParticipant, out loadedVisitor );
 			if ( false == ret ) return false;
-			ret = StreamHelper.Load( stream, out participant, bRequareByteOrder );
+
+			moderator = loadedModerator;
+			participant = loadedParticipant;
+			visitor = loadedVisitor;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the three flags in wire order into the caller's variables, without touching the
+		/// fields. When it returns false the out values are incomplete and must not be used.
+		/// </summary>
+		private static bool LoadFlags(BinaryReader stream, bool bRequareByteOrder, out bool moderatorFlag, out bool participantFlag, out bool visitorFlag)
+		{
+			moderatorFlag = false;
+			participantFlag = false;
+			visitorFlag = false;
+
+			bool ret = StreamHelper.Load( stream, out moderatorFlag, bRequareByteOrder );
 			if ( false == ret ) return false;
-			ret = StreamHelper.Load( stream, out visitor, bRequareByteOrder );
+			ret = StreamHelper.Load( stream, out participantFlag, bRequareByteOrder );
+			if ( false == ret ) return false;
+			ret = StreamHelper.Load( stream, out visitorFlag, bRequareByteOrder );
 			if ( false == ret ) return false;
 
 			return true;
